Camera shakes are served strictly first come, first served. After any shake, requests are dropped for five updates, so a small coin shake can swallow the nuclear blast that lands in the same frame, and the biggest moment in the game passes without the screen moving. A request for type 0 or an unknown type shakes nothing, yet still blocks real ones.

A heavier shake requested during the cooldown should still play once it ends. Equal or lighter ones stay dropped, and at most one shake starts per five updates. Requests that cannot shake should block nothing, and a new container should start with no leftover cooldown.

The present DoShake makes one decision before anything else: if m_ShakeCount is above zero it returns. Otherwise it sets the counter to 5, and only then looks at which type was asked for. The type therefore plays no part in who wins. Whoever calls first in a frame gets the shake, and everybody else in the next few updates gets nothing, with no trace that they asked.

That matters because the callers are very unequal. The fountain, the item and the red dragon all ask for type 2, the greater claw asks for 3 and the nuclear unit asks for 1. Type 2 loads the shake_gold asset, which probably belongs to coin effects, and those are likely to be frequent. A nuclear strike is rare and probably kills many fish at once, so it is just when coin effects are likely to be asking as well.

Take DoShake(2) followed by DoShake(1) in the same frame, starting from a counter of 0. Under the present lines the first call sets the counter to 5, imports entry 2 if it is not already loaded, and shakes. The second call sees 5 and returns. The nuclear request is gone for good, because nothing asks again once the counter has run down.

There is a second weakness in the same lines. The counter is set before the check on iType, so DoShake(0), or a type past the end of the table, or one whose asset failed to load, starts no shake but still closes the door. DoShake(0) followed by DoShake(3) gives no shake at all today. A request that moves nothing has no reason to hold others back, so I want the validity check to come first.

To choose between requests I need an ordering, and the type number is not one: type 1 is the nuclear shake and type 3 is the claw. I give each table entry a weight next to its asset: 3 for shake, 2 for shake_fishattack, 1 for shake_gold at index 2, and 0 for entry 0, which DoShake has never played. The ranking is my judgement from the callers and asset names, not something read out of the assets, so somebody who knows the effects should look it over. The mine passes SHAKE_MINE, whose numeric value I still have to check; whatever entry it points at, it takes that entry's weight.

The weights live in a private list filled together with m_lisShakeData by one small helper, AddShakeType, so the two cannot drift apart when somebody adds a fifth shake. I leave m_lisShakeData as a public list of ShakeData, because the existing tests count its four entries and compare them by reference. The if on Count == 0 directly after Clear is always true, so it goes away as the table is rebuilt with the helper.

The obvious alternative is to let a heavier request break through the cooldown and start at once. I decide against it because the cooldown guarantees that at most one shake starts per five Update calls, and breaking through means two starts, and possibly two imports, in one frame. How CameraShake copes with new data while it has only just begun is something I would have to check first. Waiting for the cooldown keeps the existing spacing, and a delay of at most five updates should be hard to notice.

A full queue is the other option, and it is worse. Several requests in a burst would play one after another, and the screen would keep shaking after the events were over. One held slot is enough: the heaviest request in the window is the one the player should feel, and the rest can be dropped as they are today.

The rule for holding has two parts. The request must outweigh the shake that opened the cooldown, and it must outweigh whatever is already held. The first part is what keeps ordinary play unchanged: two DoShake(2) calls in one frame still give a single shake, not a second one five updates later. Both comparisons are strict, so among equals the earlier one stays. An empty slot is type 0, which GetShakeWeight values at 0, so any playable type beats it without a special case.

Under the new lines DoShake(2) then DoShake(1) goes like this. The first call finds the counter at 0, starts type 2, sets the counter to 5 and records weight 1. The second has weight 3, which beats both 1 and the empty slot, so type 1 is held. Five Update calls take the counter to 0, and that fifth call starts type 1 and sets the counter back to 5. If a DoShake(3) arrives in between, its weight of 2 does not beat the held 3, so it is dropped. In the reverse order, 1 and then 2, nothing is held at all.

Timing inside Update needs some care. The counter is lowered at the top, before the pending supports are drained, so the held shake starts there too, ahead of any request made later in the same call. Those later requests then meet a fresh cooldown and are judged against the shake that has just started. A coin request that would have shaken in that very update now loses to the held blast, which is the intended result. I clear the slot before starting, so a held shake plays only once.

All of this state is static, while the CameraShake component is replaced whenever a container is constructed. Without a reset, a blast held at the end of one game would shake the cameras of the next, and a leftover counter would block the first requests there. The new component has not shaken yet, so I clear both the counter and the held type while the table is built. The recorded weight needs no reset, since it is only read while the counter is above zero, and every start writes the two together.

For callers, the signature of DoShake stays as it is, and a valid request made with no cooldown running still shakes immediately, importing its data only when the type differs from m_iShakeType. The visible difference for anyone reading m_iShakeType is that it can now change inside Update as well, when a held shake starts. Before any container exists the table is empty, so every request has weight 0 and is ignored, which also means the null m_shake is never touched.

A test should pin down the order-dependent case first: after DoShake(2) and DoShake(1), m_iShakeType is still 2 through four updates and becomes 1 on the fifth. It should also check that 1 followed by 2 stays at 1 for good, that DoShake(0) followed by DoShake(3) gives 3 straight away, and that of 3 and 1 held during a coin shake only 1 plays. One more case should construct a second container while a shake is held, and check that type 0 is still applied after five updates.

@@ -3,7 +3,8 @@
  * infos from BY_GameContain and sets each one up on an idle pooled unit of its type, or on a new
  * unit if none is idle. It then updates every unit and moves any that reached DESTROY into the
  * idle pool. The constructor must run before DoShake, since it fills the static camera list, the
- * CameraShake component and the shake data table.
+ * CameraShake component and the shake table. A shake requested during the cooldown is held if it
+ * outweighs the one that started the cooldown, and the Update that ends the cooldown starts it.
  */
 using System.Collections.Generic;
 using Happy_BuYu.GlobalVO;
@@ -50,16 +51,19 @@
                 m_shake.cameras.Add(m_allCamera[i]);
             }
 
+            // The shake state is static, so a cooldown or a held shake left by an earlier
+            // container must not reach the new component.
+            m_ShakeCount = 0;
+            m_iHeldShake = 0;
+
+            // The table index is the shake type passed to DoShake. Entries 0 and 2 load the same
+            // asset. Entry 0 is only applied at start and never played, so it weighs nothing.
             m_lisShakeData.Clear();
-            if (m_lisShakeData.Count == 0)
-            {
-                // The table index is the shake type passed to DoShake. Entries 0 and 2 load the
-                // same asset, and entry 0 is applied at start.
-                m_lisShakeData.Add(AssetUtil.GetAsset(0, "Game/cameraShake/shake_gold") as ShakeData);
-                m_lisShakeData.Add(AssetUtil.GetAsset(0, "Game/cameraShake/shake") as ShakeData);
-                m_lisShakeData.Add(AssetUtil.GetAsset(0, "Game/cameraShake/shake_gold") as ShakeData);
-                m_lisShakeData.Add(AssetUtil.GetAsset(0, "Game/cameraShake/shake_fishattack") as ShakeData);
-            }
+            m_lisShakeWeight.Clear();
+            AddShakeType("Game/cameraShake/shake_gold", 0);
+            AddShakeType("Game/cameraShake/shake", 3);
+            AddShakeType("Game/cameraShake/shake_gold", 1);
+            AddShakeType("Game/cameraShake/shake_fishattack", 2);
 
             m_shake.shakeData = m_lisShakeData[0];
             m_shake.ImportShakeData();
@@ -69,17 +73,37 @@
         public static CameraShake m_shake = null;
         public static int m_iShakeType = 0;
         public static List<ShakeData> m_lisShakeData = new List<ShakeData>();
+
+        /// <summary>
+        /// Weight of each shake type, under the same index as m_lisShakeData. The heavier type
+        /// wins when several are requested within one cooldown.
+        /// </summary>
+        private static List<int> m_lisShakeWeight = new List<int>();
+
+        /// <summary>
+        /// Weight of the shake that started the running cooldown.
+        /// </summary>
+        private static int m_iPlayingWeight = 0;
+
+        /// <summary>
+        /// Shake type waiting for the cooldown to end, or 0 if none is waiting.
+        /// </summary>
+        private static int m_iHeldShake = 0;
+
+        private static void AddShakeType(string strPath, int iWeight)
+        {
+            m_lisShakeData.Add(AssetUtil.GetAsset(0, strPath) as ShakeData);
+            m_lisShakeWeight.Add(iWeight);
+        }
 
         /**
          * 更新可攻击道具
          */
         public void Update()
         {
-            // Each frame lowers the shake cooldown that DoShake sets.
-            if (m_ShakeCount > 0)
-            {
-                m_ShakeCount--;
-            }
+            // Runs before the units, so a held shake starts ahead of anything they request in
+            // this frame.
+            UpdateShake();
 
             // Loops until GetSupportGeneralInfo returns null, so every unit requested since the
             // last frame starts in this frame.
@@ -156,33 +180,81 @@
         }
 
         /// <summary>
-        /// Frames left before DoShake accepts another request.
+        /// Update calls left before another shake may start.
         /// </summary>
         private static int m_ShakeCount = 0;
         public static void DoShake(int iType)
         {
-            // Requests are ignored while the cooldown is above zero. Each accepted call sets it to
-            // 5, so at most one shake starts per five Update calls.
+            int iWeight = GetShakeWeight(iType);
+
+            // A type that cannot shake is ignored and leaves the cooldown alone.
+            if (iWeight <= 0)
+            {
+                return;
+            }
+
+            if (m_ShakeCount <= 0)
+            {
+                StartShake(iType);
+                return;
+            }
+
+            // During the cooldown only a request heavier than both the shake that started it and
+            // the one already held is kept. Repeats and lighter ones are dropped.
+            if (iWeight > m_iPlayingWeight && iWeight > GetShakeWeight(m_iHeldShake))
+            {
+                m_iHeldShake = iType;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the cooldown and starts the held shake, if any, once it has run out.
+        /// </summary>
+        private static void UpdateShake()
+        {
             if (m_ShakeCount > 0)
             {
+                m_ShakeCount--;
+            }
+
+            if (m_ShakeCount > 0 || m_iHeldShake == 0)
+            {
                 return;
             }
 
+            int iType = m_iHeldShake;
+            m_iHeldShake = 0;
+            StartShake(iType);
+        }
+
+        /// <summary>
+        /// Only types 1 to Count - 1 with loaded data can shake; any other type weighs 0.
+        /// </summary>
+        private static int GetShakeWeight(int iType)
+        {
+            if (iType <= 0 || iType >= m_lisShakeData.Count || m_lisShakeData[iType] == null)
+            {
+                return 0;
+            }
+
+            return m_lisShakeWeight[iType];
+        }
+
+        private static void StartShake(int iType)
+        {
+            // Every start sets the cooldown to 5, so at most one shake starts per five Update
+            // calls.
             m_ShakeCount = 5;
-
-            // Only types 1 to Count - 1 shake; type 0 or an out-of-range type only sets the
-            // cooldown. Shake data is reimported only when the type changes, so DoShake(3) twice
-            // in a row imports once.
-            if (iType > 0 && iType < m_lisShakeData.Count && m_lisShakeData[iType] != null)
-            {
-                if (m_iShakeType != iType)
-                {
-                    m_shake.shakeData = m_lisShakeData[iType];
-                    m_shake.ImportShakeData();
-                    m_iShakeType = iType;
-                }
-                m_shake.DoShake();
-            }
+            m_iPlayingWeight = GetShakeWeight(iType);
+
+            // Shake data is reimported only when the type changes.
+            if (m_iShakeType != iType)
+            {
+                m_shake.shakeData = m_lisShakeData[iType];
+                m_shake.ImportShakeData();
+                m_iShakeType = iType;
+            }
+            m_shake.DoShake();
         }
     }
 }
